A recipe whose later ingredient cannot be turned into a command request, say because of a misspelled command name, runs every ingredient before it and only then fails. The user is left with half a recipe applied, although the fault was there before anything started.

Such a recipe should run nothing and answer with the same error as today and an executed count of zero. The log should say which ingredient was at fault. A run should also keep to the ingredients the recipe had when it started. Recipes whose ingredients are all valid must run in order as before.

HandleMessage looks the recipe up by name and then walks recipe.Ingredients. In each turn it asks the registry for one request through CreateRequest and immediately hands that request to _executor.Execute. Creating and running are interleaved, so whatever is wrong with the third ingredient only comes to light once the first two have taken effect. Nothing in the loop takes those effects back, and a recipe is something a user thinks of as one action.

CreateRequest gets only ingredient.Command and ingredient.Parameters, both of which come from the configuration. It therefore probably throws for an unknown command name or for parameters that do not fit, and such a fault does not depend on what the earlier commands did. It can be found before the first command runs. I still have to check in the registry that no command's request is built from state that a preceding command changes; the two arguments give no sign of it.

Take a recipe with three ingredients where the third names ui:opne instead of ui:open. Under the present lines the first two requests are created and executed, then CreateRequest is called for the third and, if the registry rejects unknown names, throws. Two commands have run by then. With the new lines all three CreateRequest calls happen first, the third one throws, and executed is still 0 because the loop that runs requests is never entered. With the name spelled correctly, CreateRequests returns three requests and the loop executes them in the recipe's order, as it does today.

So I split the work in two: a private CreateRequests finds the recipe and returns the full list, and the loop in HandleMessage goes over that list. The alternative is to keep the loop and add a separate validation pass in front of it, but that would call CreateRequest twice per ingredient and throw the first set away. The list needs to be a real one. A lazy Select over the ingredients would create each request only when the loop reaches it, which is exactly the interleaving I want to get rid of.

One thing gets worse if I stop there. Today the number of executed commands tells where the bad ingredient is: a count of two points at the third. Once everything is created up front that count is always zero for this kind of failure, and the hint is gone. CreateRequests therefore writes a warning with the recipe name, the one-based position and the command, and rethrows with a bare throw. For the example above that is position 3, since requests.Count is 2 at that point. I prefer this to wrapping the exception in a new one that names the ingredient, because whoever receives the answer may look at the exception's type or message, and those should stay what the registry produced.

The failure path needs no change of its own. CreateRequests is called inside the same try that holds the loop today, so its exceptions travel the way CreateRequest's do now. That includes the lookup: a name that matches no recipe still makes First throw, and it still happens before any command. A recipe without ingredients gives an empty list, and the loop body does not run, as now. A command that is created properly but fails while running still leaves its predecessors done; that cannot be known beforehand and is not part of this.

There is a second effect worth stating. Today the ingredients are enumerated across awaits, so if the configuration's collection is changed in place during a long command, the enumeration may break or pick up the new entries. With the list built before the first await, a run keeps to the ingredients it started with. The class is registered as a singleton IEventDrivenService, and its constructor and public members stay as they are, so that registration is unaffected.

A test should use a registry that rejects the last of three ingredients and check that the executor is never called, that the answer carries the registry's own exception and a count of zero, and that the warning gives position 3. A second one should run three good ingredients and check their order. A third could change the recipe's ingredients while the first command is running and check that the original ones are what gets executed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Serilog;
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// Runs the recipes that ExecuteRecipeMessage names, in the core: each ingredient in order, as
-    /// a request from the command registry, and answers with a RecipeExecutedResponse.
+    /// a request from the command registry, and answers with a RecipeExecutedResponse. The requests
+    /// are all created before the first one runs, so a recipe with an ingredient that the registry
+    /// rejects runs nothing.
     /// </summary>
     public class RecipeExecutor : IEventDrivenService, IHandleMessageAsync<ExecuteRecipeMessage>
     {
@@ -38,10 +41,11 @@
             var executed = 0;
             try
             {
-                var recipe = _configurationManager.Configuration.Recipes.First(r => r.Name == message.Name);
-                foreach (var ingredient in recipe.Ingredients)
+                // Complete before the first command runs: a bad ingredient must not leave the
+                // recipe half done.
+                var requests = CreateRequests(message.Name);
+                foreach (var request in requests)
                 {
-                    var request = _registry.CreateRequest(ingredient.Command, ingredient.Parameters);
                     // The commands the core does not run are answered by the process that does;
                     // none answering makes RequestOne throw InvalidOperationException.
                     var response = await _executor.Execute(request)
@@ -63,6 +67,32 @@
             }
         }
 
+        /// <summary>
+        /// Creates the requests of all ingredients of a recipe, in order, without running any. What
+        /// the registry throws for an ingredient is passed on as it is.
+        /// </summary>
+        private List<CommandRequest> CreateRequests(string recipeName)
+        {
+            var recipe = _configurationManager.Configuration.Recipes.First(r => r.Name == recipeName);
+            var requests = new List<CommandRequest>();
+            foreach (var ingredient in recipe.Ingredients)
+            {
+                try
+                {
+                    requests.Add(_registry.CreateRequest(ingredient.Command, ingredient.Parameters));
+                }
+                catch (Exception)
+                {
+                    // Nothing has run yet, so the count of executed commands cannot tell which
+                    // ingredient is the bad one.
+                    _logger.Warning("Recipe {Name} has a bad ingredient at position {Position}: {Command}", recipeName, requests.Count + 1, ingredient.Command);
+                    throw;
+                }
+            }
+
+            return requests;
+        }
+
         public void Dispose()
         {
         }
